The type-literal rule asks number?, string? and boolean? about an expression in turn, and any one of them should be enough for a match. Today a symbolic answer from an early predicate aborts the whole match with "Condition not reducible to constant", even when a later predicate would plainly hold. The outcome therefore depends on the order of the questions.

Please make an expression match whenever any of the three gives a constant other than FALSE. The same error should remain for the case where none holds and at least one stays symbolic. Results for constant answers must not change.

The rule is a disjunction: an expression passes if number?, string? or boolean? holds for it. The chain is written as three reduce steps, each receiving the previous predicate's answer. ReduceStringPredicate gets what number? said, ReduceBooleanPredicate gets what string? said, and ReduceFalseConstant gets what boolean? said.

Each of these steps opens with the same check: if arg.symbolicP() is true, it throws UnknownErrorException with "Condition not reducible to constant". Only after that does it compare against Globals.FALSE to decide whether to go on. A symbolic answer is thus treated as fatal at the moment it appears, although nothing has yet been learned from the predicates that come after it.

That is too strict for a disjunction. If number? cannot decide but string? gives a definite yes, the expression is a literal whatever number? might eventually have said. Had string? been asked first, the same expression would match, because a constant other than FALSE is returned at once and ends the chain. A symbolic answer from number? beside a constant one from string? is probably uncommon, but it can arise where something is known about one type of a symbolic value and not another.

Take an expression for which number? is symbolic and string? yields a true constant. Under the present lines ReduceStringPredicate sees the symbolic arg and throws, and string? is never applied. Under the new lines the same step notes that number? is undecided, applies string?, and the following step finds a constant other than FALSE and returns it, so the chain ends with a predicate that held.

Now take number? FALSE, string? symbolic and boolean? FALSE. Today ReduceBooleanPredicate throws before asking boolean?. With the change boolean? is asked, answers FALSE, and only then does the chain conclude. Nothing held and one question stayed open, so it throws the same exception with the same text. Yielding FALSE there would claim that the expression is not a literal, which nobody has established.

So an answer has three possible readings: it holds, it fails, or it is undecided. I want that reading made in one place, ReadAnswer, which tests symbolicP before comparing with Globals.FALSE, the same order the steps use now. A small private enum names the three outcomes, and the steps then speak in those terms instead of each repeating the pair of tests.

The harder question is how to remember an earlier doubt while the chain moves on. The steps are not nested calls: each result is flatmapped into a GenericInternalFunction with a label and state, and call picks the next step from the label. A local variable does not survive that hop. A field on the rule would be wrong as well, because one rule object can serve several matches, and a stream may hold several answers that each need their own memory.

I could put a flag into the state beside the environment and globals. The label already exists to say which continuation runs, though, and the doubt is a single bit, so two further labels express it without altering the shape of the state. Label 4 follows string? and label 5 follows boolean? when something earlier was undecided. Labels 0 to 3 keep their numbers and meanings, which matters because the class is serializable and a suspended function might be stored somewhere with one of them.

Another option is to treat a symbolic answer simply as FALSE and carry on. That is less code, but it turns the second example into a silent non-match, and the typer would then go on as if the rule had been properly refuted. Keeping the error for the unresolved case is the honest result, and it keeps the strictness that the present check is evidently there for.

The public step methods keep their names and parameters. ReduceBooleanPredicate and ReduceFalseConstant become the entry points for a chain with no earlier doubt, and they delegate to private methods that take an undecided flag. ReduceStringPredicate needs no such flag, since number? is the first question and nothing can be undecided before it. Construction is untouched, so the program loader's way of creating the rule from an environment and globals and calling forceAllSolutions on it goes on compiling as it is.

For constant answers the path is the one we have now. If number? gives FALSE, string? is applied under label 1; if string? gives FALSE too, boolean? is applied under label 0; and a constant other than FALSE is returned as it stands at any step. ConcludeChain returns Globals.FALSE only when the last answer is FALSE and no doubt was carried in. No extra predicate runs unless there was a symbolic answer.

There is one consequence to accept. After a symbolic answer the later predicates are now really applied, where before the exception came first. If one of them fails in its own way, that failure surfaces instead of the "not reducible" one. I think this is right, since asking the remaining questions is the whole point, and it only arises in cases that ended in an exception anyway. When a predicate yields several answers, each element travels with its own label, so a doubt about one does not leak into another.

FilterMatches needs no new logic. It treats a singleton other than Globals.FALSE as a match, and that stays sound only if a symbolic value never gets out of the chain. ConcludeChain guarantees it, because an undecided last answer throws there. I want a comment at that comparison saying so, since the guarantee now rests on the end of the chain and not on every step. The descriptions of the labels and of the symbolic case also have to follow the new behaviour.

A test should pin the order independence first: number? symbolic with string? true, number? symbolic with string? FALSE and boolean? true, and string? symbolic with boolean? true all match. It should then check that one symbolic answer at each of the three positions, with FALSE in the others, still throws with the existing text. The case with a symbolic number? and FALSE twice is the most telling, because the doubt has to survive both label 4 and label 5. Three FALSE answers must still give no match.

@@ -1,10 +1,11 @@
 /*
  * Tests whether an expression passes the type-literal rule. It binds the expression to x in a
  * fresh frame, adjoins that frame to the environment, and applies number?, then string?, then
- * boolean? to x until one yields something other than FALSE. Each step flatmaps its result into a
- * GenericInternalFunction built with a label and state, and the labels 0 to 3 used here match the
- * cases in call, which runs the next step. A match yields the binding frame, no match yields the
- * empty stream, and a symbolic predicate result throws.
+ * boolean? to x until one yields a constant other than FALSE. A symbolic result leaves that
+ * predicate undecided, and the next one is still asked. Each step flatmaps its result into a
+ * GenericInternalFunction built with a label and state, and the labels 0 to 5 used here match the
+ * cases in call, which runs the next step. A match yields the binding frame, and no match yields
+ * the empty stream. If no predicate holds and at least one is undecided, the rule throws.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -61,8 +62,10 @@
         /// <summary>
         /// The label picks the continuation. Label 2 follows number?, 1 follows string?, 0 follows
         /// boolean?, and 3 is FilterMatches' check of each element, where state[0] is the match
-        /// frame. For labels 0 to 2, state[0] and state[1] are the environment and globals. Any
-        /// other label leaves result null.
+        /// frame. Labels 4 and 5 follow string? and boolean? when an earlier predicate was left
+        /// undecided, so the label itself carries that doubt along the chain. For every label but
+        /// 3, state[0] and state[1] are the environment and globals. Any other label leaves result
+        /// null.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
         {
@@ -75,6 +78,10 @@
             // yields the empty stream, so the flatmap drops it.
             case 3: if (arg != Globals.FALSE) result = (Flowable)state[0];
                 else return KStream.theEmptyStream; break;
+            // Labels 4 and 5 are the steps of labels 1 and 0 with an undecided predicate behind
+            // them.
+            case 4: result =  ContinueWithBoolean(arg, true, (Environment)state[0], (Globals)state[1]); break;
+            case 5: result =  ConcludeChain(arg, true); break;
             }
             return result;
         }
@@ -91,7 +98,10 @@
 
         /// <summary>
         /// The env and globals passed to this method, not the ones stored by the constructor, are
-        /// the ones in which the predicates and x are looked up.
+        /// the ones in which the predicates and x are looked up. The expression matches as soon as
+        /// one predicate gives a constant other than FALSE, whatever the predicates before it
+        /// gave, and it does not match when all three give FALSE. When none holds but at least one
+        /// result is symbolic, the question stays open and an UnknownErrorException is thrown.
         /// </summary>
         public override Flowable smatch(Sexp exp, Environment env, Globals globals) {
             Flowable resEval = null;
@@ -114,6 +124,8 @@
                 if (satype == KStream.theEmptyStream)
                     satype =  KStream.theEmptyStream;
                 else if (satype.isSingletonStream()) {
+                    // An undecided answer never gets this far, because the end of the chain throws
+                    // on it. A singleton other than FALSE is therefore a predicate that held.
                     if (satype != Globals.FALSE)
                         satype =  matchresult;
                             else
@@ -124,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// The three ways in which a predicate can answer the question about x.
+        /// </summary>
+        private enum PredicateAnswer {
+            Holds,
+            Fails,
+            Undecided
+        }
+
+        /// <summary>
+        /// Reads one predicate result. A symbolic result is no answer yet, FALSE is a no, and any
+        /// other constant is a yes.
+        /// </summary>
+        private static PredicateAnswer ReadAnswer(Sexp arg) {
+            if (arg.symbolicP())
+                return PredicateAnswer.Undecided;
+            if (arg == Globals.FALSE)
+                return PredicateAnswer.Fails;
+            return PredicateAnswer.Holds;
+        }
+
         public Flowable ApplyToEnvironment(Environment env, Globals globals) {
             // Passes the value of x as the only argument to number?, then hands each result on to
             // ReduceStringPredicate through label 2.
@@ -139,43 +172,59 @@
         }
 
         public Flowable ReduceStringPredicate(Sexp arg, Environment env, Globals globals) {
-            // Each reduce step throws if the previous predicate returned a symbolic value, so a
-            // predicate that does not reduce to a constant aborts the whole match instead of
-            // counting as FALSE.
-            if (arg.symbolicP())
+            PredicateAnswer answer = ReadAnswer(arg);
+            // A constant other than FALSE is returned as it is and ends the chain.
+            if (answer == PredicateAnswer.Holds)
+                return arg;
+            // Both FALSE and a symbolic result move on to string?, since a later predicate can
+            // still hold. Label 4 in place of 1 records that number? was left undecided.
+            int label = (answer == PredicateAnswer.Undecided) ? 4 : 1;
+            Flowable tres222 = env.lookupVariable(KnownSymbols.StringQuerySymbol).apply(env.lookupVariable(KnownSymbols.FrameVariableSymbol).crossCons(Compound.nil), null, globals);
+            return tres222.flatmap(new GenericInternalFunction(this, label, env,globals));
+        }
+        
+        /// <summary>
+        /// Takes the string? result when number? gave FALSE, so no doubt is carried in.
+        /// </summary>
+        public Flowable ReduceBooleanPredicate(Sexp arg, Environment env, Globals globals) {
+            return ContinueWithBoolean(arg, false, env, globals);
+        }
+
+        /// <summary>
+        /// Takes the string? result and asks boolean? unless string? held. The undecided flag
+        /// tells whether number? gave a symbolic result.
+        /// </summary>
+        private Flowable ContinueWithBoolean(Sexp arg, bool undecided, Environment env, Globals globals) {
+            PredicateAnswer answer = ReadAnswer(arg);
+            if (answer == PredicateAnswer.Holds)
+                return arg;
+            // Label 5 in place of 0 passes on a doubt left by either of the two predicates.
+            int label = (undecided || answer == PredicateAnswer.Undecided) ? 5 : 0;
+            Flowable tres211 = env.lookupVariable(KnownSymbols.BooleanQuerySymbol).apply(env.lookupVariable(KnownSymbols.FrameVariableSymbol).crossCons(Compound.nil), null, globals);
+            return tres211.flatmap(new GenericInternalFunction(this, label, env,globals));
+        }
+
+        /// <summary>
+        /// Last step of the chain when both earlier predicates gave FALSE. A constant boolean?
+        /// result passes through unchanged, so FALSE here means none of the three predicates held.
+        /// </summary>
+        public Flowable ReduceFalseConstant(Sexp arg, Environment env, Globals globals) {
+            return ConcludeChain(arg, false);
+        }
+
+        /// <summary>
+        /// Settles the match from the boolean? result. The undecided flag tells whether number? or
+        /// string? gave a symbolic result.
+        /// </summary>
+        private Flowable ConcludeChain(Sexp arg, bool undecided) {
+            PredicateAnswer answer = ReadAnswer(arg);
+            if (answer == PredicateAnswer.Holds)
+                return arg;
+            // With no predicate holding, a single open question is enough to leave the match
+            // unknown, and answering FALSE would claim more than the predicates established.
+            if (undecided || answer == PredicateAnswer.Undecided)
                 throw new UnknownErrorException(@"Condition not reducible to constant");
-            // Only FALSE moves on to the next predicate. Any other constant is returned as it is
-            // and ends the chain.
-            if (arg == Globals.FALSE) {
-                Flowable tres222 = env.lookupVariable(KnownSymbols.StringQuerySymbol).apply(env.lookupVariable(KnownSymbols.FrameVariableSymbol).crossCons(Compound.nil), null, globals);
-                return tres222.flatmap(new GenericInternalFunction(this, 1, env,globals));
-            }
-            else
-                return arg;
-        }
-        
-        public Flowable ReduceBooleanPredicate(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP())
-                throw new UnknownErrorException(@"Condition not reducible to constant");
-            if (arg == Globals.FALSE) {
-                Flowable tres211 = env.lookupVariable(KnownSymbols.BooleanQuerySymbol).apply(env.lookupVariable(KnownSymbols.FrameVariableSymbol).crossCons(Compound.nil), null, globals);
-                return tres211.flatmap(new GenericInternalFunction(this, 0, env,globals));
-            }
-            else
-                return arg;
-        }
-
-        /// <summary>
-        /// Last step of the chain: after the symbolic check it passes the boolean? result through
-        /// unchanged, so FALSE here means none of the three predicates held.
-        /// </summary>
-        public Flowable ReduceFalseConstant(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP())
-                throw new UnknownErrorException(@"Condition not reducible to constant");
-            if (arg == Globals.FALSE)
-                    return Globals.FALSE;
-                else
-                    return arg;
+            return Globals.FALSE;
         }
     } // end of TypeLiteralRule
 } // end of PHPTyper.PairTypes
